When the colour font has no single glyph for a ZWJ sequence, the layout has no clean way to fall back to drawing its parts. The emoji sequence parser reports only the outer span of a ZWJ match and keeps only the first element's selector and skin tone or tag decoration, so a VS15 or VS16 on a later element is lost. The layout needs each element's span, with the joining ZWJs left between elements, and each element's own presentation judged as if it stood alone. Results for existing callers must not change.

Today `Find` walks the codepoints and, for any element start that is not a regional indicator or a keycap base, parses one element with `Element`. It then keeps joining further elements while a ZWJ is followed by an element start that is not a keycap base. The match's presentation comes from a switch over the first element's selector, the element count and whether the first element was decorated. Later elements are parsed with `out _, out _`, so their selectors and decorations are thrown away. That is fine for the question `Find` answers: which font draws the whole match. In a multi-element match, a VS15 on any element still yields emoji presentation.

The gap appears when the whole sequence cannot be drawn as one glyph. The shaping engine probably asks the colour font for the ligature. If the font lacks it, the usual fallback is to draw the components one after another. To do that, the layout needs three things the parser does not give it: where each component starts and ends, that the ZWJs between them belong to no component, and whether each component wants the colour font or the text font. Working that out again outside this class would mean copying the element grammar (selector, modifier on a modifier-capable base, tag run closed by CANCEL TAG) and the ZWJ join rule. Those are exactly the parts most likely to drift.

So the parser itself should split a match back into elements. I am adding a public method that takes the codepoints and a match from `Find` and returns a list of `EmojiSequence` values, one per element. Reusing the record type avoids inventing a second shape for the same kind of span, and its `Start`/`End`/`EmojiPresentation` fields already mean what an element needs. Keeping `EmojiSequence` as it is matters. Tests build these records and compare them with what `Find` returns, so adding a field to the record would change equality and deconstruction for every existing caller.

The split must make the same join decisions as `Find`, or it could report a different element count than the match implies. I therefore pull the loop condition out into a private `JoinsAt(cps, i)` helper that holds the exact same test: `i + 1 < cps.Length`, `cps[i] == Zwj`, `IsElementStart(cps[i + 1])` and not `IsKeycapBase(cps[i + 1])`. Both loops call it. The comment about trailing ZWJs and keycap bases moves with the condition. The remark that only the first element's selector and decoration are kept stays in `Find`, because it still holds there.

The presentation rule also has to be shared. An element on its own is judged exactly like a single-element match: VS15 on an undecorated element gives text, VS16 gives emoji, a modifier or tag flag gives emoji, and otherwise `EmojiData.IsEmojiPresentation` of its first codepoint decides. The current switch already encodes this when `count` is 1. I move it unchanged into a private `Presentation(cp, selector, count, decorated)` helper, with the "order matters" comment beside it. `Find` calls it with the real count, and the split calls it with 1. Because the arms and their order are identical, `Find` returns the same list as before for every input.

I considered the other route the code suggests: have `Find` record every element's selector and decoration along the way and hand back a richer structure. That would make every caller pay for element bookkeeping that is needed only on the rare fallback path, and it would change `Find`'s return type. Splitting on demand costs one extra pass over a handful of codepoints, and only when the ligature is missing.

Flags and keycaps need care. A match that starts with a regional indicator or a keycap base always comes from `Find`'s first two branches, never from the element branch, and neither kind is a ZWJ element. For those I return the match itself as the only entry. A single-element match needs no special case. The loop parses one element, `JoinsAt` fails, and the single entry has the same bounds and, since `count` was 1 in `Find` as well, the same presentation as the match.

Bounds matter too. `Element` scans forward greedily through tag characters looking for CANCEL TAG, and `JoinsAt` looks one codepoint past the ZWJ. If someone passes a span that is not exactly what `Find` produced, these could reach past the match's end. I slice the input to `cps[..sequence.End]` and parse within that slice, so nothing past `End` is ever taken in. For a genuine match this changes nothing: every ZWJ that `Find` joined has its following element start before `End`, and every element `Find` parsed ends at or before `End`. The loop starts at `sequence.Start` and only continues when `JoinsAt` holds, so `Element` is never called at or past the slice's length.

Take "👁", ZWJ, "🗨", VS15, that is U+1F441 U+200D U+1F5E8 U+FE0E. `Find` gives one match (0, 4). The first element has no selector, `count` is 2, so presentation is true, both before and after this change. The split gives (0, 1), whose presentation is whatever `IsEmojiPresentation` says for U+1F441, and (2, 4) with presentation false, because that element carries VS15 and no decoration. Index 1, the ZWJ, is in neither element. Today the layout cannot learn from the parser that the second component wanted text presentation.

A second example is "👩", U+1F3FD, ZWJ, "💻", that is U+1F469 U+1F3FD U+200D U+1F4BB. `Find` still yields (0, 4, true). The split yields (0, 2, true), because the modifier on a modifier base marks the element decorated, and (3, 4) with presentation taken from `IsEmojiPresentation(0x1F4BB)`, probably true. The tone stays attached to the woman, which is what a fallback rendering must preserve.

One inherited quirk remains. A regional indicator probably counts as an element start through `IsEmoji`, so a ZWJ followed by a flag joins a single regional indicator into the match. The split faithfully reports that one-codepoint element. Changing how `Find` joins is a separate question and would alter its output, so I leave it alone here.

Doc comments need small updates. The class summary gains a sentence saying a ZWJ match can be split back into elements for drawing. The `EmojiPresentation` parameter description on the record gains a sentence saying an element from the split is judged as a single-element match. The existing description of multi-element and single-element matches stays accurate.

Tests should pin down several things. `Find`'s results are unchanged for existing inputs. Splitting the eye and speech-bubble sequence yields the two elements above with their separate presentations. A skin-toned element keeps its modifier inside its own span. A flag pair and a keycap come back as the match itself. A single emoji with VS15 comes back as one element with presentation false. A trailing ZWJ, which `Find` leaves outside the match, never shows up in any element.

@@ -11,13 +11,16 @@
 /// keycaps without VS15, multi-element ZWJ sequences and sequences with a skin
 /// tone or tag flag are <see langword="true"/>; a single element followed by
 /// VS15 is <see langword="false"/>; other single-element matches defer to
-/// <see cref="EmojiData.IsEmojiPresentation"/>.
+/// <see cref="EmojiData.IsEmojiPresentation"/>. An element returned by
+/// <see cref="EmojiSequences.SplitElements"/> is judged as a single-element match.
 /// </param>
 internal readonly record struct EmojiSequence(int Start, int End, bool EmojiPresentation);
 
 /// <summary>
 /// The TR#51 emoji sequence parser: regional-indicator pairs, keycaps, ZWJ
-/// sequences, VS15/VS16, skin-tone modifiers and tag flags.
+/// sequences, VS15/VS16, skin-tone modifiers and tag flags. A ZWJ match can be
+/// split back into its elements for drawing when the colour font has no glyph
+/// for the whole sequence.
 /// </summary>
 internal static class EmojiSequences
 {
@@ -39,6 +42,14 @@
 	private static bool IsElementStart(int cp) =>
 		(cp >= 0x80 && (EmojiData.IsEmoji(cp) || EmojiData.IsExtendedPictographic(cp))) ||
 		IsKeycapBase(cp);
+
+	/// <summary>
+	/// Whether a ZWJ at <paramref name="i"/> joins a further element. A ZWJ joins only when an
+	/// element start follows; a keycap base never joins, and a trailing ZWJ is left outside the
+	/// match.
+	/// </summary>
+	private static bool JoinsAt(ReadOnlySpan<int> cps, int i) =>
+		i + 1 < cps.Length && cps[i] == Zwj && IsElementStart(cps[i + 1]) && !IsKeycapBase(cps[i + 1]);
 
 	public static List<EmojiSequence> Find(ReadOnlySpan<int> cps)
 	{
@@ -84,28 +95,57 @@
 				int start = i, selector, count = 1;
 				bool decorated;
 				i = Element(cps, i, out selector, out decorated);
-				// A ZWJ joins only when an element start follows; a keycap base never joins, and a
-				// trailing ZWJ is left outside the match. Only the first element's selector and
-				// decoration are kept.
-				while (i + 1 < cps.Length && cps[i] == Zwj && IsElementStart(cps[i + 1]) && !IsKeycapBase(cps[i + 1]))
+				// Only the first element's selector and decoration are kept; SplitElements reports
+				// the others.
+				while (JoinsAt(cps, i))
 				{
 					i = Element(cps, i + 1, out _, out _);
 					count++;
 				}
-				// Order matters: VS15 yields text presentation only for a lone undecorated
-				// element, so a VS15 on a multi-element or decorated match still gives true.
-				bool emojiPresentation = selector switch
-				{
-					Vs15 when count == 1 && !decorated => false,
-					Vs16 => true,
-					_ when count > 1 || decorated => true,
-					_ => EmojiData.IsEmojiPresentation(cp),
-				};
-				result.Add(new EmojiSequence(start, i, emojiPresentation));
+				result.Add(new EmojiSequence(start, i, Presentation(cp, selector, count, decorated)));
 			}
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Splits a match from <see cref="Find"/> into the elements a renderer draws one by one when
+	/// the colour font has no glyph for the whole sequence. The ZWJs between elements belong to
+	/// none of them, and each element carries its own presentation, judged as if it stood alone.
+	/// Flags and keycaps are not ZWJ elements and come back as the match itself.
+	/// </summary>
+	public static List<EmojiSequence> SplitElements(ReadOnlySpan<int> cps, EmojiSequence sequence)
+	{
+		var result = new List<EmojiSequence>();
+		int first = cps[sequence.Start];
+		if (IsRegionalIndicator(first) || IsKeycapBase(first))
+		{
+			result.Add(sequence);
+			return result;
+		}
+		// Parsing stops at the match's end, so a tag run or ZWJ past it is never taken in.
+		var match = cps[..sequence.End];
+		int i = sequence.Start;
+		while (true)
+		{
+			int start = i;
+			i = Element(match, start, out int selector, out bool decorated);
+			result.Add(new EmojiSequence(start, i, Presentation(cps[start], selector, 1, decorated)));
+			if (!JoinsAt(match, i)) break;
+			i++;
+		}
+		return result;
+	}
+
+	// Order matters: VS15 yields text presentation only for a lone undecorated element, so a
+	// VS15 on a multi-element or decorated match still gives true.
+	private static bool Presentation(int cp, int selector, int count, bool decorated) => selector switch
+	{
+		Vs15 when count == 1 && !decorated => false,
+		Vs16 => true,
+		_ when count > 1 || decorated => true,
+		_ => EmojiData.IsEmojiPresentation(cp),
+	};
 
 	// One element: [base][VS15|VS16][modifier], where the modifier only attaches
 	// to a modifier-capable base, or [base][VS15|VS16] followed by a tag sequence.
